UpdateMapSettings has an errors out value that should carry the names of the maps it has just added, joined with "<LF>", when the caller did not ask for the tables to be created. In practice it is always null, because no name is ever collected. An existing database therefore gains maps and POI layers silently. A call without create_table that adds maps should return every added name, in the order of saving. Calls with create_table, and calls that add nothing, should still return null. The maps, their settings and the stored version must stay as they are.

The method already has everything needed to report what it added except the reporting itself. lAddedMaps is created as an empty list next to fModified, errors is set to null, and at the very end errors becomes the joined list if create_table is false and the list holds at least one name. Between those two points the maps are handed to viewmodel.SaveMap, and none of those places adds anything to lAddedMaps. The count is therefore always 0, the final condition is never true, and errors is null on every path.

This is a gap and not a deliberate silence, because the final lines say what they want. They carry a fixed delimiter with a remark that it must not be localized, and they make an exception for create_table. Someone means the caller to split that text and show the names to a user whose existing database has just gained maps. On a fresh database the maps are simply the starting set, so staying quiet there makes sense and I keep that rule.

The smallest fix would be an lAddedMaps.Add call after each save, with the name typed a second time. There are seven maps, so that means seven pairs of statements that have to agree, and the next person who adds a map can easily forget the second half. That is exactly the state the method is in now. I prefer one small private method, AddMap, that saves the map and then notes map.Name. The name in the report then comes from the same object that was saved, and the two cannot drift apart.

AddMap records the name after SaveMap returns, not before. If SaveMap throws, the exception leaves the method as it does today, and the list never claims a map that was not saved. SaveMap may also signal trouble through a return value. The present calls ignore any such value, and I leave that alone, since I would have to check its definition before giving it a meaning here.

The four single maps are easy. Each one is an object initializer passed straight to viewmodel.SaveMap, so only the opening of the call changes and the initializer stays where it is. Their category ids, addresses and info texts are not touched.

The three Overpass layers are different. Each is built into its own local, map1, map2 and map3, and then saved. The three initializers agree in IdCat, Layer, Info, Flags, Source and Url, and differ only in Name and in the list given to VisiblePoiCategories. Since all three saves have to change anyway, and Name now matters to the caller as well, I describe the shared part once and pass in the two things that vary. The calls then show at a glance which names will be reported and which keys go with them.

For that shared part I use a local Func and not a second private method. The layers need the category id held in oCat3, which is declared with var, so its type is not spelled out at this spot. A private method would have to name that type in its parameter list, and I would be guessing. A lambda simply captures oCat3. It also lets the first layer's initializer stay in place almost unchanged, with name and lKeys standing where the literals were. Func comes from System, which the method already relies on for Environment.NewLine.

One thing to watch with a shared builder is shared state. The lambda body is a new MapItem expression with a new VecmapSettings inside it, so each of the three calls produces separate objects, and each call passes its own new list of keys. No layer can end up showing another layer's categories, just as with three separate locals today.

Take a call with create_table false on a database that has no stored version. Under the present lines all seven maps are saved, lAddedMaps.Count is 0, and errors comes back null. Under the new lines the same seven maps are saved in the same order, and errors comes back as "OSM Map<LF>OSM Black and White Map<LF>ÖPNV OSM Map<LF>OpenHikingMap<LF>Amenities<LF>Historic/Tourism<LF>Sport/Railway". That is seven names and six delimiters, and splitting on the delimiter gives the list back.

Take the same database with create_table true. The list now fills with seven names, but the final condition still asks for !create_table, so errors stays null, exactly as before. When the version check skips the block, no map is saved, the list stays empty, and errors is null whichever way create_table is set. So only one combination changes its result, and it is the one the final lines are written for.

That one change does reach callers. The out value is called errors, and code that treats any non-null text as a failure would now see a successful update as a problem. The existing join already promises names there, so I think callers probably expect them, but each caller still has to be checked for how it handles the text. Renaming the parameter would break anyone who passes it by name, so I leave it and put a comment above the method saying that the value lists added maps and that null means there is nothing to report.

The comments around the layers need care too. One says that the layers share Layer, Flags, Source and Url and that the key here is amenity alone, which stops being true once the initializer serves all three. Another says each layer is built into a local first. I reword both, and I keep the remark that the last layer lists two keys so that both kinds of POI appear in one layer. The stray shop remark inside the first initializer describes none of the three layers, so it goes as well.

AddMap sits before the closing sync marker and not after it. That marker suggests the region is carried somewhere else as a unit, and a method that calls a helper left outside the region would not compile there.

A test should pin down the full text for a call without create_table on a database with no stored version, including the order. It should check null for the same call with create_table, and null for a second call straight after the first. It should also compare the three saved Overpass layers field by field: Layer 1000, Flags 98304, the same Info, Source and Url, and the keys amenity, then tourism, then leisure with railway. That last check guards the one part whose construction changes although its result must not.

@@ -14,6 +14,10 @@
 
     public class MapSettingsSync {
         // *** Sync code marker *** START ***
+        // Despite its name, errors reports the maps added by this call: their names in the order of
+        // saving, joined with "<LF>". It is null when there is nothing to report, which is the case
+        // when no map was added and also whenever create_table is true, because a new database
+        // simply starts out with the built-in set.
         public static void UpdateMapSettings(ViewModel viewmodel, bool create_table, out string errors) {
             // Meta is created before the version is read from it, and MapItem before any SaveMap
             // below writes to it.
@@ -28,6 +32,7 @@
             // the whole block is skipped.
             int.TryParse(Meta.GetValue(viewmodel, "MapSettingsVersion"), out mapsettings_version);
             var fModified = false;
+            // Filled by AddMap with one name per saved map.
             var lAddedMaps = new List<string>();
             errors = null;
 
@@ -42,7 +47,7 @@
                 // Each map takes the category id fetched just above, so these first three land in
                 // the OpenStreetMap category. The {s}, {z}, {x} and {y} in Url are tile
                 // placeholders filled in per tile request.
-                viewmodel.SaveMap(new MapItem {
+                AddMap(viewmodel, lAddedMaps, new MapItem {
                     // save OSM Online
                     IdCat = oCat1,
                     Name = "OSM Map",
@@ -52,7 +57,7 @@
                 });
                 // Only this map sets its zoom range explicitly, 0 to 18; the others keep the
                 // MapItem defaults.
-                viewmodel.SaveMap(new MapItem {
+                AddMap(viewmodel, lAddedMaps, new MapItem {
                     // save OSM Online
                     IdCat = oCat1,
                     Name = "OSM Black and White Map",
@@ -67,7 +72,7 @@
                     MaxZoomLevel = 18
                 });
                 // Unlike the two maps above, this Url has no {s} placeholder.
-                viewmodel.SaveMap(new MapItem {
+                AddMap(viewmodel, lAddedMaps, new MapItem {
                     // save OSM Online
                     IdCat = oCat1,
                     Name = "ÖPNV OSM Map", // Subdomain c:
@@ -77,7 +82,7 @@
                 });
                 // =================
                 var oCat = viewmodel.GetOrCreateCategorieId("Special Maps", EnumsConsts.eDatatypes.MAPS);
-                viewmodel.SaveMap(new MapItem {
+                AddMap(viewmodel, lAddedMaps, new MapItem {
                     // save OSM Online
                     IdCat = oCat,
                     Name = "OpenHikingMap",
@@ -89,14 +94,13 @@
                 // =================
                 var oCat3 = viewmodel.GetOrCreateCategorieId("Overpass POIs", EnumsConsts.eDatatypes.MAPS);
                 
-               // The three Overpass layers share Layer 1000, Flags, Source and Url. They differ in
-               // Name and in the OSM keys listed in VisiblePoiCategories, which here is amenity
-               // alone.
-               var map1 = new MapItem {
-                    // shop
+               // The three Overpass layers share Layer 1000, Info, Flags, Source and Url. They
+               // differ in Name and in the OSM keys listed in VisiblePoiCategories, so those two
+               // are passed in. Each call builds a new MapItem.
+               Func<string, List<string>, MapItem> newOverpassLayer = (name, lKeys) => new MapItem {
                     IdCat = oCat3,
                     Layer = 1000,
-                    Name = "Amenities",
+                    Name = name,
                     Info =
                         "https://overpass-api.de/api/interpreter" + Environment.NewLine +
                         "http://wiki.openstreetmap.org/wiki/Key:amenity" + Environment.NewLine +
@@ -105,54 +109,16 @@
                     Source = LanraVia.Portal.eSearchWhere.OsmOverpass.ToString(),
                     Url = @"https://overpass-api.de/api/interpreter",
                      Vecmapsettings = new VecmapSettings{
-                               VisiblePoiCategories = new List<string> {"amenity"},
+                               VisiblePoiCategories = lKeys,
                      }
                    
                 };
-                // Each layer is built into a local first and then saved, in the order amenity,
-                // tourism, then leisure/railway.
-                viewmodel.SaveMap(map1);
-                var map2 = new MapItem
-                {
-                     IdCat = oCat3,
-                     Layer = 1000,
-                     Name = "Historic/Tourism",
-                     Info =
-                         "https://overpass-api.de/api/interpreter" + Environment.NewLine +
-                         "http://wiki.openstreetmap.org/wiki/Key:amenity" + Environment.NewLine +
-                         "Facilities used by visitors and residents. Can be an entrance to health post or police station. Via Overpass API",
-                     Flags = 98304,
-                     Source = LanraVia.Portal.eSearchWhere.OsmOverpass.ToString(),
-                     Url = @"https://overpass-api.de/api/interpreter",
-                     Vecmapsettings = new VecmapSettings
-                     {
-                          VisiblePoiCategories = new List<string> { "tourism" },
-                     }
-                    
-               };
-               viewmodel.SaveMap(map2);
-
-               var map3 = new MapItem
-                {
-                     IdCat = oCat3,
-                     Layer = 1000,
-                     Name = "Sport/Railway",
-                     Info =
-                         "https://overpass-api.de/api/interpreter" + Environment.NewLine +
-                         "http://wiki.openstreetmap.org/wiki/Key:amenity" + Environment.NewLine +
-                         "Facilities used by visitors and residents. Can be an entrance to health post or police station. Via Overpass API",
-                     Flags = 98304,
-                     Source = LanraVia.Portal.eSearchWhere.OsmOverpass.ToString(),
-                     Url = @"https://overpass-api.de/api/interpreter",
-                     Vecmapsettings = new VecmapSettings
-                                   {
-                                        VisiblePoiCategories = new List<string> { "leisure", "railway" },
-                                   }
-                };
-                
+                // The layers are saved in the order amenity, tourism, then leisure/railway.
+                AddMap(viewmodel, lAddedMaps, newOverpassLayer("Amenities", new List<string> { "amenity" }));
+                AddMap(viewmodel, lAddedMaps, newOverpassLayer("Historic/Tourism", new List<string> { "tourism" }));
                 // This layer lists two keys, leisure and railway, so both kinds of POI appear in
                 // one layer.
-                viewmodel.SaveMap(map3);
+                AddMap(viewmodel, lAddedMaps, newOverpassLayer("Sport/Railway", new List<string> { "leisure", "railway" }));
                 
                 // =================
                 mapsettings_version = req_version;
@@ -170,6 +136,13 @@
             if (!create_table && lAddedMaps.Count > 0)
                 errors = string.Join("<LF>", lAddedMaps); // <LF>: don't localize - code marker! Used as a simple delimiter for joining the list
         }
+
+        // Saves one built-in map and notes its name for the report in errors. The name is added
+        // only after SaveMap has returned, so a save that throws is never listed as added.
+        private static void AddMap(ViewModel viewmodel, List<string> lAddedMaps, MapItem map) {
+            viewmodel.SaveMap(map);
+            lAddedMaps.Add(map.Name);
+        }
         // *** Sync code marker *** END ***
     }
 }
